The undoable settings commands only suit changes that have already been made. A caller has to save the old header and footer, metadata or register key mode values itself, pass them in beside the new ones, and change the case file separately. The register key mode command even has to be built after the change, or redoing it reapplies the old modes. Let a caller start from just the new values for each of these three settings groups, with the old ones taken from the case file, and apply and record the same command. Existing ways of building the commands must keep working unchanged.

These commands describe a change by its before and after values, and the comment at the top of the file states the contract: the constructors store values, and the caller changes the case file itself and then records the command. That suits a dialog that has already applied its result. It is awkward for code that knows what it wants to set and has not touched the case file yet, because that code must collect the old values by hand and pass them along.

The metadata command shows the cost best. Its constructor takes the case file followed by five old and new pairs, eight of the ten values being strings. I know that the anonymizer in this program builds this command and passes the case file's own Author as the old author. The case file is already an argument, so the command could read that value itself. Swapping two neighbouring strings compiles without complaint and only shows up when somebody undoes the change.

The register key mode command has a sharper edge. Its constructor takes only the old modes and reads the new ones from the case file at that moment, so it gives a correct Redo only when it is built after the properties have been set. The comment above it warns about exactly this. There is no way to hand it new modes directly, so a caller that wants to prepare the command first has no option at all.

I want one way in that works the same for all three commands: give the case file and the new values, and let the command take the current values as the old ones. Nothing is written while the command is being built. The caller then calls Redo, which by the file's contract writes the new values, and records that same object. The values that are applied and the values that are recorded therefore cannot drift apart.

A constructor overload is the obvious first thought, and it fails on the register key mode command. That one already has a constructor taking a case file and two RegisterKeyModeEnum values, which mean the old modes. A second one with the same parameter types and the opposite meaning cannot exist, and changing what the present one means would break its callers silently. A static method called FromNewValues avoids the clash and says at the call site which side the arguments belong to. I use the same name on all three commands, so nobody has to remember which of them is special.

I also consider having the new method write the values straight away. I reject that because building a command would then have a side effect on the case file, which none of the present constructors have. Leaving the write to Redo keeps construction free of changes, and a caller can still drop the command if the user cancels.

For the register key mode command I need a constructor that accepts all four modes. It stays private, since its four values share one type and would be easy to mix up from outside. The public constructor passes its old modes on to it together with caseFile.ActionRegisterKeyMode and caseFile.BowTieControlRegisterKeyMode. Those two properties are still read once each, in the same order, during construction, so existing callers get the same stored values as before.

Take a case file whose two register key modes are both Text, and a caller that wants another mode, M, for actions. If it builds the command first today, with Text and Text as the old modes, newValueForActions is read from the untouched file and becomes Text, so a later Redo puts Text back. With FromNewValues given M and Text, the old modes are Text and Text, the new ones are M and Text, and Redo has M to write. A caller that sets M first and then uses the public constructor still gets Text as old and M as new.

For the header and footer, suppose the color is black and the caller wants navy with the font left alone. Today it must pass black, navy, the current font and the current font again. With the new method it passes the file, navy and the current font, and black is picked up from HeaderAndFooterColor. An untouched setting is passed as its current value. I do not let null mean "keep", because a null font or string could be a value somebody really wants to store.

There are a few limits to respect. The old values are a snapshot from the moment the command is built, so the caller should apply it before anything else changes the same settings. The font is kept by reference, as the constructor does with the fonts it receives today; if BowTieFont can be altered in place, that caution already applies. The new method reads HeaderAndFooterColor, HeaderAndFooterFont and the five metadata properties, all of which are probably ordinary readable properties, though I should confirm that when building. A null case file fails at the first property read, as it does in the register key mode constructor now.

The comments have to follow. The opening one currently presents changing the file first as the only order, so it needs to describe the second route and say that Redo makes the change. The metadata constructor deserves a note that its arguments come as old then new, and the warning on the register key mode constructor should point to the way around it. I leave ChangeLookUpNullValueDescription alone, because it stores no values and has nothing to capture.

A test should build each command with FromNewValues and check that the case file is untouched, then call Redo and see the new values, then Undo and see the original ones. For metadata I would use ten distinct values where possible, so that a crossed pair is caught, and flip the opening flag. For the register key modes I would change only one of the two, and also keep a case for the public constructor after the properties are set, to pin down that its order still works.

@@ -2,8 +2,11 @@
  * Undoable commands that each hold a case file plus the before and after values of some of its
  * settings, and write one side or the other back. Undo writes the old values and Redo the new
  * ones, and each returns true. The constructors only store values, so the caller changes the case
- * file itself and then records the command. ChangeRegisterKeyModeCommand differs in that it reads
- * the new values from the case file while it is being constructed.
+ * file itself and then records the command. ChangeRegisterKeyModeCommand differs in that its
+ * public constructor reads the new values from the case file.
+ * For a change that has not been made yet, every command with before and after values offers
+ * FromNewValues. It reads the old values from the case file and writes nothing, so the caller
+ * calls Redo to make the change and then records the command.
  * ChangeLookUpNullValueDescription stores no values and only raises the case file's
  * description-changed notification in both directions.
  */
@@ -36,6 +39,18 @@
             this.NewFontColor = newFontColor;
             this.OldFont = oldFont;
             this.NewFont = newFont;
+        }
+
+        /// <summary>
+        /// Builds the command for a change that has not been made yet. The color and font that
+        /// the file has now become the old values. The file itself is not changed until Redo is
+        /// called.
+        /// </summary>
+        public static ChangeHeaderAndFooterCommand FromNewValues(BowTieCaseFile file, Color newFontColor,
+            BowTieFont newFont)
+        {
+            return new ChangeHeaderAndFooterCommand(file, file.HeaderAndFooterColor, newFontColor,
+                file.HeaderAndFooterFont, newFont);
         }
 
         /// <summary>
@@ -82,6 +97,11 @@
         public bool ShowCaseFileMetaDataOnOpeningNew = false;
         public bool ShowCaseFileMetaDataOnOpeningOld = false;
 
+        /// <summary>
+        /// Each setting is passed as its old value followed by its new value, and nothing is read
+        /// from casefile. For a change that has not been made yet, FromNewValues needs only the
+        /// new values.
+        /// </summary>
         public ChangeCaseFileMetaDataCommand(
             BowTieCaseFile casefile,
             string authorOld, string authorNew,
@@ -104,6 +124,28 @@
             this.ShowCaseFileMetaDataOnOpeningNew = showCaseFileMetaDataOnOpeningNew;
         }
 
+        /// <summary>
+        /// Builds the command for a change that has not been made yet. The five values that
+        /// casefile has now become the old values. The case file itself is not changed until Redo
+        /// is called. Pass the current value for a setting that should stay as it is.
+        /// </summary>
+        public static ChangeCaseFileMetaDataCommand FromNewValues(
+            BowTieCaseFile casefile,
+            string authorNew,
+            string authorEmailNew,
+            string companyNew,
+            string caseFileSummaryNew,
+            bool showCaseFileMetaDataOnOpeningNew)
+        {
+            return new ChangeCaseFileMetaDataCommand(
+                casefile,
+                casefile.Author, authorNew,
+                casefile.AuthorEmail, authorEmailNew,
+                casefile.Company, companyNew,
+                casefile.CaseFileSummary, caseFileSummaryNew,
+                casefile.ShowCaseFileMetaDataOnOpening, showCaseFileMetaDataOnOpeningNew);
+        }
+
         public override bool Undo()
         {
             this.BowTieCaseFile.Author = this.AuthorOld;
@@ -182,18 +224,40 @@
         /// Only the old modes are parameters, and the new ones are read from caseFile here. The
         /// command must therefore be built after ActionRegisterKeyMode and
         /// BowTieControlRegisterKeyMode already hold the new values; otherwise Redo would reapply
-        /// the old modes.
+        /// the old modes. For a change that has not been made yet, use FromNewValues.
         /// </summary>
         public ChangeRegisterKeyModeCommand(BowTieCaseFile caseFile,
                                             BowTieCaseFile.RegisterKeyModeEnum oldValueForActions,
                                             BowTieCaseFile.RegisterKeyModeEnum oldValueForBowTieControls)
+            : this(caseFile, oldValueForActions, caseFile.ActionRegisterKeyMode,
+                   oldValueForBowTieControls, caseFile.BowTieControlRegisterKeyMode)
+        {
+        }
+
+        private ChangeRegisterKeyModeCommand(BowTieCaseFile caseFile,
+                                             BowTieCaseFile.RegisterKeyModeEnum oldValueForActions,
+                                             BowTieCaseFile.RegisterKeyModeEnum newValueForActions,
+                                             BowTieCaseFile.RegisterKeyModeEnum oldValueForBowTieControls,
+                                             BowTieCaseFile.RegisterKeyModeEnum newValueForBowTieControls)
             : base()
         {
             this.caseFile = caseFile;
             this.oldValueForActions = oldValueForActions;
-            this.newValueForActions = caseFile.ActionRegisterKeyMode;
+            this.newValueForActions = newValueForActions;
             this.oldValueForBowTieControls = oldValueForBowTieControls;
-            this.newValueForBowTieControls = caseFile.BowTieControlRegisterKeyMode;
+            this.newValueForBowTieControls = newValueForBowTieControls;
+        }
+
+        /// <summary>
+        /// Builds the command for a change that has not been made yet. The modes that caseFile has
+        /// now become the old values. The case file itself is not changed until Redo is called.
+        /// </summary>
+        public static ChangeRegisterKeyModeCommand FromNewValues(BowTieCaseFile caseFile,
+                                            BowTieCaseFile.RegisterKeyModeEnum newValueForActions,
+                                            BowTieCaseFile.RegisterKeyModeEnum newValueForBowTieControls)
+        {
+            return new ChangeRegisterKeyModeCommand(caseFile, caseFile.ActionRegisterKeyMode, newValueForActions,
+                caseFile.BowTieControlRegisterKeyMode, newValueForBowTieControls);
         }
 
         public override bool Undo()
